The timetable report prints its intervals as one flat list, and each row only carries a text of the days it is valid on. Anyone who wants to know what applies on a given day has to scan every row and pick out the matches. Please make it possible to ask for the intervals grouped by day, with a heading above each group. An interval valid on several days should appear under each of them, days without intervals should take no space, and intervals with no day set must still be printed. Reports that don't ask for this must stay as they are.

The interval part of this report is a single pass: PrintTimetableIntervals loops over timetable.Intervals and writes a row for each one, in whatever order the collection yields them. The days an interval belongs to only show up as the valid-days text, which starts at column 6 and runs over eight columns to the right edge of the sheet. Nothing in the layout itself says "this is Monday".

That suits someone checking how the timetable is defined, since each interval appears once. It suits the other obvious reader badly, the one asking what happens on a Saturday or a holiday. They have to read the last cell of every row and keep the matches in their head. The data needed to answer directly is already on the interval as separate flags, so the gap is purely one of presentation.

Grouping has a price: an interval valid Monday to Friday has to be printed five times, otherwise the groups aren't complete. That makes the sheet longer and hides the fact that it is one definition. So I don't want to replace the flat list, only to offer the second layout to whoever asks for it.

For the switch I prefer a property on the report object, GroupIntervalsByDay, over another argument to GenerateReport. The services that build this report today construct it with the creator info and then call GenerateReport with the timetable id. With a bool property, which is false unless set, both steps keep their shape and meaning, and a caller who wants groups sets one value in between.

For the printing, the tempting route is a second method with its own loop and its own row building. That would duplicate how a row is put together, and the two layouts would drift apart. Moving the loop body into a helper avoids that but reshuffles a long stretch of code that doesn't need to change. The smaller step is to let PrintTimetableIntervals take a predicate deciding which intervals belong, plus an optional heading. The row code then stays where it is and serves both layouts.

The flat layout becomes the call with a null heading and a predicate that accepts everything. In that case the new checks at the top of the loop never skip an interval and never print a heading, so the same intervals reach the same row code in the same order. That is the property I care most about, because existing reports depend on it.

The grouped layout is a sequence of such calls, one per flag: the seven weekdays, then Holiday, Restday, Plusday and SplitTime. SplitTime is probably not a day in the strict sense, but it is a flag an interval can carry in the same way. Giving it a group is more honest than quietly dropping those intervals or pretending they have no marking.

An interval with none of these flags set is the case that is easy to lose. In the flat list it has a row, and a plain per-day filter would make it vanish from the report with no hint. I therefore close with a group for intervals where every one of the eleven flags is false, tested by HasNoValidDay. Its heading needs a text of its own, so I use the key mm_TimetableReportNoDay with "No valid day" as the accompanying English text. A translation for that key still has to be added wherever those are maintained; until then I expect the English text to be used.

Days without intervals should not leave a bare heading behind. Rather than counting matches beforehand, I hold the heading back until the first accepted interval and print it just before that row. If nothing matches, the call writes nothing and the row cursor doesn't move, so the next group follows directly. A timetable with no intervals at all gives no headings either.

Take three intervals: Morning on Monday and Tuesday, Late on Tuesday, and Spare with no day. Counting from the first row after the banner, the present code writes Morning, Late and Spare in rows 0, 1 and 2, and it will still do so with the property left alone. With grouping on, row 0 is the Monday heading, row 1 Morning, row 2 the Tuesday heading, rows 3 and 4 Morning and Late, row 5 the "No valid day" heading and row 6 Spare. Wednesday to Sunday and the other markers take no rows.

The cursor handling has to be right for that to work. Each interval row is written at currentWsRow and the cursor moves down afterwards, so the heading must follow the same rule: write at the current row, style it, then advance by one. If it didn't advance, the first interval of each group would land on top of the merged heading. The column cursor needs no care from the heading, as it writes at column 0 explicitly.

The heading should read as a divider, so it spans the full 14 columns with a light grey fill and bold text at size 200, the size I also want for the rows beneath it. I use the uncut day names, since there is room for them across the whole width. For rest days, plus days and split time I take the Letter labels as they stand; whether each reads well as a heading is worth a look in every supported language.

Grouping means twelve passes over the intervals instead of one. For a timetable that fits on a printed report this is negligible, and building lists per day first would only add state. I also leave the order inside a group as the collection gives it. Sorting by start time could be useful, but it is a separate wish, and having the two layouts disagree on order would only make them harder to compare.

A test should pin the flat layout first: with the property unset, one row per interval in collection order and no headings. With it set, the example above covers most of the rest: Morning appears twice, Spare appears once under the last heading, and no Wednesday heading is present. I would add an interval marked only Holiday and one marked only SplitTime, to check that each lands in its own group and not in the one for unmarked intervals, and a timetable without intervals, which should give just the banner in both modes.

@@ -2,7 +2,9 @@
  * Builds a one-sheet timetable report as an HTML file from a stored timetable. GenerateReport
  * prepares the sheet, loads the timetable, and then has PrintTimetableHeader write a two-row
  * banner followed by PrintTimetableIntervals, which writes one row per interval through
- * PrintInterval. The printing methods share the currentWsRow and currentWsCol cursors and the
+ * PrintInterval. When GroupIntervalsByDay is set, PrintTimetableIntervalsByDay runs that step once
+ * per day instead, with a heading row above each day that has intervals.
+ * The printing methods share the currentWsRow and currentWsCol cursors and the
  * timetable field, so the header must be printed first: it leaves the row cursor three rows lower,
  * where the interval rows begin. Column widths are set last from columnPercentage, and the file is
  * saved as HTML under a name built from the current year, month and a millisecond timestamp.
@@ -51,6 +53,12 @@
         private const int INTERVAL_VALIDDAYS_MERGE = 8;
 
         /// <summary>
+        /// Passed as the last argument of WriteData for a day heading. Starting at column 0, it
+        /// spans all 14 columns in columnPercentage.
+        /// </summary>
+        private const int DAY_HEADING_MERGE = 14;
+
+        /// <summary>
         /// Interval row positions 0 to 3. PrintInterval reaches these positions by stepping
         /// currentWsCol up from 0 rather than by using these constants.
         /// </summary>
@@ -76,6 +84,13 @@
 
         // ostatni pouzity domain objekt
         private Timetable timetable;
+
+        /// <summary>
+        /// When true, the intervals are printed in one section per day, and an interval valid on
+        /// several days is repeated in each of them. When false (the default), every interval is
+        /// printed once in a single list. Set it before calling GenerateReport.
+        /// </summary>
+        public bool GroupIntervalsByDay { get; set; }
 
 
         public TimetableReportADV(ReportCreatorInfo creatorInfo)
@@ -130,7 +145,14 @@
                 if (this.timetable != null)
                 {
                     PrintTimetableHeader();
-                    PrintTimetableIntervals();
+                    if (GroupIntervalsByDay)
+                    {
+                        PrintTimetableIntervalsByDay();
+                    }
+                    else
+                    {
+                        PrintTimetableIntervals(null, it => true);
+                    }
                 }
                 // Widths are applied after all rows are written, one column per entry in
                 // columnPercentage.
@@ -171,13 +193,25 @@
         }
 
         /// <summary>
-        /// Writes one row per interval, in the order the timetable's Intervals collection yields
-        /// them, starting at the row the header left in currentWsRow.
-        /// </summary>
-        private void PrintTimetableIntervals()
-        {
+        /// Writes one row for each interval accepted by belongsToSection, in the order the
+        /// timetable's Intervals collection yields them, starting at currentWsRow. A heading that
+        /// is not null is printed once above the first accepted interval, so a section without
+        /// intervals takes no row at all.
+        /// </summary>
+        private void PrintTimetableIntervals(string heading, Predicate<Interval> belongsToSection)
+        {
+            bool headingPending = heading != null;
             foreach (Interval it in timetable.Intervals)
             {
+                if (!belongsToSection(it))
+                    continue;
+
+                if (headingPending)
+                {
+                    this.PrintDayHeading(heading);
+                    headingPending = false;
+                }
+
                 string intName = it.Name;
                 string intColor = it.RgbColor;
                 string timeBeginning = DateTimeUtils.FormatTime(it.StartMin);
@@ -251,6 +285,51 @@
         }
 
         /// <summary>
+        /// Prints the intervals in one section per valid-day flag. Intervals without any flag come
+        /// last under their own heading, so that none of them is missing from the report.
+        /// </summary>
+        private void PrintTimetableIntervalsByDay()
+        {
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.MondayName, reportLang), it => it.Monday);
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.TuesdayName, reportLang), it => it.Tuesday);
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.WednesdayName, reportLang), it => it.Wednesday);
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.ThursdayName, reportLang), it => it.Thursday);
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.FridayName, reportLang), it => it.Friday);
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.SaturdayName, reportLang), it => it.Saturday);
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.SundayName, reportLang), it => it.Sunday);
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.HolidayName, reportLang), it => it.Holiday);
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.LetterRestday, reportLang), it => it.Restday);
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.LetterPlusday, reportLang), it => it.Plusday);
+            PrintTimetableIntervals(TranslationManager.Translate(TranslatedStrings.TimetableEditor.LetterSplitTime, reportLang), it => it.SplitTime);
+            PrintTimetableIntervals(TranslationManager.Translate("mm_TimetableReportNoDay", "No valid day", reportLang), it => HasNoValidDay(it));
+        }
+
+        /// <summary>
+        /// True if the interval would not appear in any of the sections for a valid-day flag.
+        /// </summary>
+        private static bool HasNoValidDay(Interval it)
+        {
+            return !(it.Monday || it.Tuesday || it.Wednesday || it.Thursday || it.Friday
+                || it.Saturday || it.Sunday || it.Holiday || it.Restday || it.Plusday
+                || it.SplitTime);
+        }
+
+        /// <summary>
+        /// Writes a section heading across the whole sheet width at currentWsRow and moves the row
+        /// cursor below it.
+        /// </summary>
+        private void PrintDayHeading(string heading)
+        {
+            this.WriteData(heading, this.currentWsRow, 0, DAY_HEADING_MERGE);
+            CellRange headingCells = this.workSheet.Cells.GetSubrangeRelative(this.currentWsRow, 0, DAY_HEADING_MERGE, 1);
+            headingCells.Style.FillPattern.SetSolid(SpreadsheetColor.FromArgb(0xD3D3D3));
+            headingCells.Style.Font.Size = 200;
+            headingCells.Style.Font.Weight = ExcelFont.BoldWeight;
+            headingCells.Style.HorizontalAlignment = HorizontalAlignmentStyle.Left;
+            this.currentWsRow++;
+        }
+
+        /// <summary>
         /// Fills one interval row from column 0 to column 6, advancing currentWsCol once before
         /// each cell after the first.
         /// </summary>
